When a map CSV is loaded into the editor, a line is drawn toward every side the cell's own room type opens. The loader never looks at the neighbouring cell, so a room that opens to the right gets a line to its neighbour even when that neighbour is empty or its type has no opening on the facing side. The editor then shows connections the map data does not really have. I want an opt-in way to load a map so that a line is drawn only when both rooms open toward each other. Existing loading must behave exactly as it does today.

Today `Setup` builds a `MapData` from the CSV and walks every cell, with `i` as the column and `j` as the row. For each non-empty cell it fetches the editor node at the same position, copies the start, goal and ID values onto it, and then asks `UIRoomDirectionGenerator` for the directions that cell's `Type` opens. For each of those directions, `ConnectLineToDirection` works out the neighbour index by adding a unit step, returns early if the node manager says the index is invalid, fetches the neighbour node, creates a line through the node manager and keeps it only if `ConnectNodes` succeeds.

The gap is that only one side of each connection is consulted. The neighbour's own cell data is never looked at: not whether it is an empty room, and not whether its type opens back toward the source cell. Whether the line survives depends entirely on `ConnectNodes( found, false )`, which works on editor nodes and probably knows nothing about the CSV's room types. So a map whose data says "this room opens right, but the room to its right is a dead end on that side" still comes out in the editor with a drawn connection. Anyone who loads a map to check that its layout is consistent gets a picture that hides exactly the inconsistency they are looking for.

I don't want to change the default. There is one existing caller, a load button that does `new UIEditorFileLoader( csvReader, m_nodeManager )` and then `Setup()`. Maps that rely on one-sided openings may load the way their authors expect today. So the stricter check is an option. The two-argument constructor stays and chains to a new three-argument constructor with the option off. That caller compiles unchanged and gets identical lines.

To check the neighbour's openings I need its `MapData.CellData` while connecting, but the map lives only as a local in `Setup`. The smallest change is to keep it in a field, `m_map`, assigned right after it is built. I keep the local `map` so the loop body reads the same. `ConnectLineToDirection` is only reached from inside `Setup`'s loop, so the field is always set by the time it is read.

An alternative is to pass the `MapData` down through `SetupNode`, `SetLinesToNode` and `ConnectLineToDirection` as an extra parameter. That touches three signatures just to carry one object that is fixed for the whole load. A field matches how the class already holds `m_file` and `m_nodeManager`, so I go with the field.

The check itself goes right after the existing invalid-index early return, so the cheap bounds test still runs first. If the option is on and the neighbour does not open back, the method returns before `CreateLine` is called. No line object is created and then destroyed, which is better than adding a post-check next to the `ConnectNodes` failure path.

The helper that decides "opens back" needs four things. First, a bounds test against the map's own `NumColumns` and `NumRows`. `IsInvalidIndex` checks the node manager's grid, and I can't assume the CSV is exactly the same size, so reading `GetData` past the map's edge must not happen. A cell outside the map counts as not opening back. Second, an `IsEmptyRoom` test on the neighbour, the same test `SetupNode` uses to skip cells. Third, the opposite of the direction being drawn. Fourth, asking `UIRoomDirectionGenerator` for the neighbour's directions and checking whether that list contains the opposite. Reusing the generator keeps one definition of what a room type opens.

For the opposite direction I use a small try-style helper that maps Left↔Right and Up↔Down and reports failure for anything else. `DirectionToIndex` returns `Point.Zero` for an unknown direction. In that case the "neighbour" index is the node itself, and a naive opposite that returned the input unchanged could make a cell match against its own openings. With the try helper, an unknown direction simply draws nothing when the option is on. With the option off, behaviour for unknown directions is untouched.

Here is an example on a one-row map. Cell (0,0) has a type whose directions are just Right. Cell (1,0) has a type whose directions are just Down. Under the present lines, with either constructor, the pass over (0,0) computes index (1,0), which is valid, creates a line from node (0,0) and keeps it if `ConnectNodes` succeeds. With the option on, the neighbour's directions are checked for Left, which is the opposite of Right. The list holds only Down, so the method returns before any line is created, and the editor shows no connection between them. If (1,0) instead opened Left and Down, the option-on path would find Left, fall through and create the line exactly as today.

A second example: cell (2,3) opens Up, and the map has an empty cell at (2,2). Today the loader still creates a line toward node (2,2) and leaves the outcome to `ConnectNodes`. With the option on, `IsEmptyRoom` on (2,2) is true and no line is created. If the node grid were larger than the map and (2,2) lay outside the map's rows, the bounds test would return false for the same result, without calling `GetData` out of range.

Two connected rooms still draw a line from each side when the option is on, exactly as they do with it off. De-duplicating those is a separate concern that I leave alone. The header comment describes the line rule, so it needs a sentence about the option. The comment in `ConnectLineToDirection` about when no line is drawn also needs extending so it stays true.

A test should pin down four things. The two-argument constructor produces the same lines as before, including for one-sided openings. With the option on, a one-sided opening produces no line and a mutual opening produces one. An empty neighbour produces no line. A neighbour index inside the node grid but outside the map's bounds produces no line and does not throw.

@@ -2,7 +2,9 @@
  * Rebuilds editor nodes from a map CSV. MapData parses the file, and the start, goal and ID values
  * of each non-empty cell are copied onto the node at the same column and row. Lines are then drawn
  * toward every side that the cell's room type opens. Each line is created through the node manager
- * and kept only if it connects to the neighbouring node.
+ * and kept only if it connects to the neighbouring node. When the loader is built with mutual
+ * openings required, a line is drawn only if the neighbouring cell is a room whose own type opens
+ * back toward this cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +13,25 @@
 {
 	private CSVReader			m_file;
 	private UINodeManager		m_nodeManager;
+	private bool				m_requireMutualOpening;
+	private MapData				m_map;
 
 	public UIEditorFileLoader( CSVReader file, UINodeManager nodeManager )
+		: this( file, nodeManager, false )
 	{
-		m_file			= file;
-		m_nodeManager	= nodeManager;
+	}
+
+	public UIEditorFileLoader( CSVReader file, UINodeManager nodeManager, bool requireMutualOpening )
+	{
+		m_file					= file;
+		m_nodeManager			= nodeManager;
+		m_requireMutualOpening	= requireMutualOpening;
 	}
 
 	public void Setup()
 	{
 		MapData map = new MapData( m_file );
+		m_map = map;
 
 		for ( int j = 0; j < map.NumRows; ++j )
 		{
@@ -72,11 +83,16 @@
 	private void ConnectLineToDirection( UINode node, UINode.Directions direction )
 	{
 		// The neighbour's index is this node's index plus a unit step; a step that leaves the grid
-		// draws no line.
+		// draws no line. With mutual openings required, neither does a neighbour that does not open
+		// back toward this node.
 		Point index	= node.Index + DirectionToIndex( direction );
 
 		// 繋げそうな場所が外か
 		if ( m_nodeManager.IsInvalidIndex( index ) )
+			return;
+
+		// The neighbouring room must open toward this one as well
+		if ( m_requireMutualOpening && !NeighbourOpensBack( index, direction ) )
 			return;
 
 		// 見つかったノード
@@ -116,4 +132,50 @@
 
 		return Point.Zero;
 	}
+
+	private bool NeighbourOpensBack( Point index, UINode.Directions direction )
+	{
+		// The map may be smaller than the node grid; cells outside it count as empty.
+		if ( index.X < 0 || index.Y < 0 || index.X >= m_map.NumColumns || index.Y >= m_map.NumRows )
+			return false;
+
+		MapData.CellData neighbour = m_map.GetData( index.X, index.Y );
+		if ( neighbour.IsEmptyRoom )
+			return false;
+
+		UINode.Directions opposite;
+		if ( !TryGetOppositeDirection( direction, out opposite ) )
+			return false;
+
+		var directionGenerator = new UIRoomDirectionGenerator();
+		List<UINode.Directions> directions = directionGenerator.CreateLineDirectionFromType( neighbour.Type );
+		return directions.Contains( opposite );
+	}
+
+	private bool TryGetOppositeDirection( UINode.Directions direction, out UINode.Directions opposite )
+	{
+		if ( direction == UINode.Directions.Left )
+		{
+			opposite = UINode.Directions.Right;
+			return true;
+		}
+		if ( direction == UINode.Directions.Right )
+		{
+			opposite = UINode.Directions.Left;
+			return true;
+		}
+		if ( direction == UINode.Directions.Down )
+		{
+			opposite = UINode.Directions.Up;
+			return true;
+		}
+		if ( direction == UINode.Directions.Up )
+		{
+			opposite = UINode.Directions.Down;
+			return true;
+		}
+
+		opposite = direction;
+		return false;
+	}
 }
